CurveLookupTable always resamples the whole curve from its first entry to its last. Callers that need only a portion, or the curve in the opposite direction, have to post-process an already rounded table. Let them choose the portion and direction, keeping whole-curve results for existing callers.

The constructor takes a descriptor, a count and a scale, and derives one step from EntryCount - 1 and count - 1. Each position is just i * step, so sampling always begins at entry 0 and ends at the last entry. With 4 entries and count 3 the step is 1.5 and the positions are 0, 1.5 and 3; nothing a caller passes can shift or reverse them. Cutting a portion out of the finished table afterwards loses resolution, because the samples are already spread across the full curve and stored as short values.

I add two optional parameters, start and end, expressed as fractions of the curve. Entry indexes would be the obvious alternative, but then a caller has to know EntryCount, and a range could not begin between two entries even though the loop already works with fractional positions. Defaults of 0 and 1 keep three-argument construction compiling, and that is how the program builds this table today. A start greater than end needs no separate flag: the step turns negative and the curve is read backwards.

For the same 4 entries and count 3, start 0.5 and end 1 give a first position of 1.5 and a step of 0.75, so 1.5, 2.25 and 3. Start 1 and end 0 give 3, 1.5 and 0. With the defaults the first position is 0 and the step is still 1.5, so the positions stay 0, 1.5 and 3.

Fractional ends bring rounding into play: a sum a hair above the last entry or below zero would make Ceiling or Floor pick an index outside the curve, so I hold each position between 0 and the last entry. Fractions outside 0 to 1, NaN included, throw ArgumentOutOfRangeException. A count of 1 still divides by zero, as it does now, and I leave that alone. Tests should pin the default positions, a partial range, a reversed one, equal start and end repeating one value, and the rejected fractions.

@@ -300,16 +300,29 @@
 
 internal sealed class CurveLookupTable : ShortMatrix
 {
-    public CurveLookupTable(DescriptorBox descriptor, int count, int scale)
+    /// <summary>
+    /// Samples the curve from start to end, both given as fractions of its length. The defaults
+    /// cover the whole curve, and a start greater than end reads it backwards.
+    /// </summary>
+    public CurveLookupTable(DescriptorBox descriptor, int count, int scale, double start = 0, double end = 1)
         : base(descriptor, count, scale)
     {
-        // Spreads count output positions evenly over the EntryCount - 1 intervals; for example 4
-        // entries and count 3 give step 1.5, so positions 0, 1.5 and 3.
-        double step = (double) (descriptor.EntryCount - 1) / (count - 1);
+        if (start is not (>= 0 and <= 1))
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+
+        if (end is not (>= 0 and <= 1))
+            throw new System.ArgumentOutOfRangeException(nameof(end));
+
+        // Spreads count output positions evenly between start and end; for example 4 entries and
+        // count 3 give step 1.5 over the whole curve, so positions 0, 1.5 and 3.
+        double last = descriptor.EntryCount - 1;
+        double first = start * last;
+        double step = last * (end - start) / (count - 1);
 
         for (int i = 0; i < count; ++i)
         {
-            var position = i * step;
+            // Rounding may carry a position slightly past either end of the curve, so it is clamped.
+            var position = System.Math.Max(0, System.Math.Min(first + i * step, last));
             var lower = System.Math.Floor(position);
             var lowerIndex = (int) lower;
             var upperIndex = (int) System.Math.Ceiling(position);
